The consultant detail page asks for the online status only when it appears, and the consult button then acts on that old answer however long the page stays open. A user can be sent into a chat with someone who has since gone offline, or on to booking with someone who is now free. Which path runs also hangs on the button's display text. Each tap should act on current availability. If the offered action no longer applies, update the page, tell the user and let them choose again. If availability can't be checked, the last known one should still apply. Repeated taps during a check should do nothing.

The page learns the consultant's online status in OnAppearing and nowhere else in these lines. The answer is turned into two texts on the view model, OnlineStatus and Action, and the numeric value is then forgotten. What survives is the wording on the button, and StartConsulting reads that wording back: if Action equals "立即咨询" it opens a ChatStartPage, otherwise it takes the other branch, which is the booking path going by the label "立即预约".

That leads to two problems with one root. The first is staleness. A profile page is something people read for a while, so minutes can pass between the status query and the tap, and nothing in that interval corrects the label. The second is that a display string doubles as program state, so rewording the button would silently change which branch runs. Both come from never holding availability as a value of its own.

A concrete case: the status is 2 when the page appears, so the label is "立即咨询", and the consultant then goes offline. Under the present lines a tap compares the label, finds a match and creates the ChatStartPage, although a fresh query would return 0. Under the new lines the tap queries again, gets 0, sets OnlineStatus to "当前不在线" and Action to "立即预约", shows a short message and stops.

The reverse case matters as well. With status 1 at appearance the label is "立即预约", and if the consultant becomes idle the present comparison still fails and sends the user to booking. With the new check the answer 2 turns the label into "立即咨询" and the user learns that a chat is possible now.

I considered going straight to whichever action fits the fresh status. I decided against it because the user pressed a button with a specific promise on it. Opening a chat for someone who pressed reserve, or starting a booking for someone who pressed chat, is a surprise in a flow that involves a paid service. Updating the label, explaining, and waiting for a second tap keeps the choice with the user at the cost of one extra press, and only when something really changed.

Another option is polling the status on a timer while the page is visible. It would keep the label fresher for someone who is only reading, but it needs starting and stopping with the page's lifetime, produces traffic for pages nobody acts on, and still leaves a gap between the last poll and the tap. The moment that matters is the tap, so that is where I query.

For the state itself I want a plain boolean, canChatNow, rather than an enum mirroring the three status numbers. The only decision taken from it is chat or not chat, and offline and busy already share the same label. It starts as true because the constructor starts the label at "立即咨询", and today a tap before any status has arrived goes to the chat branch. The two labels become constants, so the constructor and the status handling cannot drift apart, and no branch depends on their text any more.

The mapping from status to texts moves out of OnAppearing into RefreshAvailability, which both OnAppearing and StartConsulting await. A small ShowAvailability sets the boolean together with both texts, so they always change as a unit. Values other than 0, 1 and 2 are ignored today, and I keep that: such an answer leaves the boolean and both texts alone, and a tap then proceeds on what was last known.

In StartConsulting I have to remember what was offered before awaiting anything. The label can change during the wait, either through this refresh or through a slow one begun by OnAppearing, so comparing afterwards against the current value alone would prove nothing. Capturing canChatNow first and comparing it after the refresh answers the right question: does the action the user pressed still hold? A move from busy to offline changes OnlineStatus but not the action, so that tap carries on without a message.

The extra request brings a failure mode that the chat branch does not have at this point today. StartConsulting is async void, so an exception from the status lookup would escape the handler. Someone on a poor connection should not lose the button because of an additional check, so I catch the failure and fall back to the last known availability, which is the information the page acts on now anyway. OnAppearing gets no such catch; a failure there behaves as it does today.

It also opens a window for double taps. At present nothing is awaited between the label comparison and creating the chat page, while the new check may take a noticeable moment on a slow network. Two quick taps could both pass it and open two chat pages. A flag, isCheckingAvailability, makes later taps return while a check is running, and clearing it in a finally block means a failed lookup cannot leave the button dead. The early exit just above the check, probably the one for users who are not logged in, still comes first, so it costs no status request.

One small race remains. If the query from OnAppearing is still pending when a tap starts its own, the older answer can arrive last and overwrite the newer one. The next tap queries again, so the page corrects itself before acting, and I don't think request numbering is worth adding for that.

The master page constructs this page with just a consultant, and there is a test helper that navigates through it and expects the detail page as the current page. Neither is affected, because the constructor keeps its signature and its initial label. Tests that tap the button with a status stub returning the same value throughout should reach the same branch as before, provided the page has already received that status. One that taps without the page ever having appeared, while the stub says offline, would now see the message first; whether any test does that still has to be checked.

A test should pin down the transitions: 2 then 0 opens no chat, changes the label and shows the message, and a second tap takes the reserve path; 1 then 2 does the mirror image; 2 then 2 opens the chat with no message; 1 then 0 goes on to reserve without interruption. Beyond those, a lookup that throws on the tap should still follow the last known action, and two taps during one pending lookup should open a single chat page. The comments that describe the label as state also need correcting, since they would no longer be true.

@@ -3,13 +3,15 @@
  * formatted price and a default action label, then starts an async refresh that reloads the
  * consultant, loads event messages and sets the favorite label before assigning the
  * BindingContext. OnAppearing queries the online status to choose the action label and decides
- * whether the add-friend controls apply. StartConsulting branches on that label's text, so the
- * label also serves as state. AddFriend checks an in-memory list and then the SQLite store before
+ * whether the add-friend controls apply. StartConsulting queries the status again and only goes on
+ * when the action the user tapped still applies; otherwise it updates the page and lets the user
+ * choose again. AddFriend checks an in-memory list and then the SQLite store before
  * sending a request, and records a successful request in both.
  */
 using Xamarin.Forms;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using norteRa.SqliteDb;
 using fenmeRen.Controller;
@@ -38,6 +40,21 @@
         /// fetched copy. The friend, price and booking code read this field instead.
         /// </summary>
         YConsultant consultantToCall;
+        /// <summary>
+        /// Texts of the action button. They are for display only; canChatNow decides what a tap
+        /// does.
+        /// </summary>
+        const string ChatLabel = "立即咨询";
+        const string ReserveLabel = "立即预约";
+        /// <summary>
+        /// Last known availability: true offers a chat, false offers a reservation. It starts as
+        /// true to match the initial label, until the first status arrives.
+        /// </summary>
+        bool canChatNow = true;
+        /// <summary>
+        /// True while a tap on the action button waits for the current status.
+        /// </summary>
+        bool isCheckingAvailability = false;
 
         public ConsultantDetailPage(YConsultant consultant)
         {
@@ -88,9 +105,9 @@
 
             // Produces text such as "$25.50/30分钟".
             this.mvvm.ConsultingPrice = "$" + price.ToString("0.00") + "/30分钟";
-            // This is only the initial label. OnAppearing overwrites it whenever the status is 0,
-            // 1 or 2.
-            this.mvvm.Action = "立即咨询";
+            // This is only the initial label, matching the initial canChatNow. RefreshAvailability
+            // overwrites both whenever the status is 0, 1 or 2.
+            this.mvvm.Action = ChatLabel;
 
             InitializeComponent();
 
@@ -160,24 +177,7 @@
             base.OnAppearing();
 
             //status
-            var status = await ConsultantController.GetInstance().GetOnlineStatus(this.mvvm.Consultant.Id);
-            // 0 offline, 1 busy, 2 idle. Only idle sets the label that StartConsulting treats as
-            // "chat now". Any other value leaves both properties as they were.
-            if (status == 0)
-            {
-                this.mvvm.OnlineStatus = "当前不在线";
-                this.mvvm.Action = "立即预约";
-            }
-            else if (status == 1)
-            {//busy
-                this.mvvm.OnlineStatus = "当前在线但忙碌";
-                this.mvvm.Action = "立即预约";
-            }
-            else if (status == 2)
-            {
-                this.mvvm.OnlineStatus = "当前在线空闲";
-                this.mvvm.Action = "立即咨询";
-            }
+            await this.RefreshAvailability();
 
             var me = fenmeRen.Controller.SessionController.GetInstance().CurrentUser;
             if (me != null)
@@ -219,6 +219,29 @@
                 this.mvvm.IsMeConsultant = false;
         }       
 
+        /// <summary>
+        /// Queries the online status and updates the availability together with both texts.
+        /// </summary>
+        async Task RefreshAvailability()
+        {
+            var status = await ConsultantController.GetInstance().GetOnlineStatus(this.mvvm.Consultant.Id);
+            // 0 offline, 1 busy, 2 idle. Only idle allows a chat right now. Any other value leaves
+            // the last known availability and both texts as they were.
+            if (status == 0)
+                this.ShowAvailability("当前不在线", false);
+            else if (status == 1)
+                this.ShowAvailability("当前在线但忙碌", false);
+            else if (status == 2)
+                this.ShowAvailability("当前在线空闲", true);
+        }
+
+        void ShowAvailability(string onlineStatus, bool canChat)
+        {
+            this.canChatNow = canChat;
+            this.mvvm.OnlineStatus = onlineStatus;
+            this.mvvm.Action = canChat ? ChatLabel : ReserveLabel;
+        }
+
         public void ShowDetails(object sender, EventArgs args)
         {
             // When details is already selected, this method only recolors the tab. Unlike the
@@ -291,9 +314,38 @@
                 return;
             }
 
-            // Compares against the literal label text set in OnAppearing, so changing that string
-            // changes which branch runs.
-            if (this.mvvm.Action == "立即咨询")
+            // Further taps are ignored while one is still waiting for the status.
+            if (this.isCheckingAvailability)
+                return;
+
+            // Remembers what the button offered when it was tapped, because the refresh may
+            // change it.
+            var offeredChat = this.canChatNow;
+
+            this.isCheckingAvailability = true;
+            try
+            {
+                await this.RefreshAvailability();
+            }
+            catch (Exception)
+            {
+                // Without a fresh status, the last known availability still applies.
+            }
+            finally
+            {
+                this.isCheckingAvailability = false;
+            }
+
+            // The label has already been updated here, so the user can tap again to accept the
+            // new action.
+            if (this.canChatNow != offeredChat)
+            {
+                var message = offeredChat ? "顾问暂时无法立即咨询，您可以改为预约。" : "顾问现在空闲，您可以立即咨询。";
+                await this.DisplayAlert("状态已更新", message, "OK");
+                return;
+            }
+
+            if (this.canChatNow)
             {
                 var chatStartPage = new ChatStartPage(this.consultantToCall);
 
